A formatter options page that has already been opened keeps its window, but only a bulk assignment of settings refreshes it. When values are loaded from storage or imported from a settings file, the page's settings change while the tree still displays the old ones, so users may edit from stale information. Asking a page to reset its settings does not bring back our formatter defaults either. An open page should always show the values in effect after a load, import or reset, and a reset should restore the defaults. A load that changes nothing should leave the view alone.

The page has one settings object, created with it and never replaced, and the automation object is what the platform sees as the thing to persist. Values therefore arrive by two routes. One is SetSettings, which walks the descriptors, writes each value and then calls Initialize. The other is the platform's own persistence in DialogPage, which writes through the automation object and knows nothing about Initialize. The second route is where the view falls behind.

The tree view page makes this matter. Its window is built on first request and reused afterwards, and its Initialize override calls InitializeTreeView on that window. Before the first request there is nothing to refresh and a load is harmless. Once the window exists, Initialize is the hook this class has for telling it that values changed in bulk, and a load or an import never reaches that hook. The comment on Initialize even speaks of additional operations on a load, which is a promise the page does not keep.

Reset is a separate gap with the same flavour. The class publishes DefaultSettings, and SetSettings can apply it, yet nothing connects them to ResetSettings, the method the platform offers for this purpose. As far as I know the inherited version does nothing and leaves the job to the derived page. So I override it, call the base first and then hand DefaultSettings to SetSettings. That writes the defaults and refreshes the view in one go, with no second definition of what a default is.

For loading I override LoadSettingsFromStorage and LoadSettingsFromXml in the generic base class and not in the tree view page. Initialize is abstract there, so every kind of page already says how it refreshes itself. ReformatterOptionsPageWithList also derives from this base and overrides Initialize, so it gains the same behaviour without its own copy. Putting the overrides in the tree view class would leave the list page behind.

The simplest form would call Initialize after every load. I prefer to compare first. InitializeTreeView probably rebuilds the tree, and a rebuild would probably cost the user the expanded nodes and the selection. The platform may load a page more than once in a session, mostly with the values it already has. So I take the page's values before the load and again after it, and refresh only when the two lists differ.

The values are read by the same expression SetSettings already uses: look the setting up by its definition's name and use null when it is absent. I move that into a small helper so both places agree on what a missing setting looks like. The snapshot follows the order of the descriptors and is compared with SequenceEqual, which falls back on Equals for each value. Keeping a list also means I need no assumption about the type of the name, which a dictionary would force on me.

Take a page with two settings whose current values are true and 4, already open, and storage holding true and 2. Today the load writes 2 into the settings, Initialize is not called, and the tree keeps showing 4. With the comparison, the list before is true, 4 and the list after is true, 2; they differ, so Initialize runs and the tree is refreshed from the new values. If storage also holds true and 4, both lists are equal and the view is left as it is.

For reset, take the same page at true and 2 where the defaults are true and 4. Today the request does not touch the formatter defaults, so 2 remains. Afterwards SetSettings writes both defaults, the second setting is 4 and the view is refreshed. SetSettings itself stays unconditional: it refreshes even when nothing differs. It is also where a derived page gets its first Initialize call, so making it conditional could skip that call, and I do not want to alter what its callers get.

A load can fail part of the way through, for instance on a stored value that does not convert, if the platform lets such an error out. Some settings may have been written by then. I do the comparison in a finally block, so the view matches whatever did land while the exception still travels to the caller. If nothing was written before the failure, the lists are equal and Initialize is not called at all.

One edge is a setting that is absent before and holds an explicit default afterwards. The helper reads null first and the value second, so the page counts as changed and refreshes once without need. That is the safe direction to be wrong in. The opposite error would need a setting whose value is a mutable object altered in place, which seems unlikely for formatter options, but it is worth keeping in mind if such a setting is ever introduced.

The reset changes values in memory and does not write storage. I believe the platform saves a page after asking it to import or reset, so an extra save here would duplicate that, but this still has to be checked against the shell version in use. I also rely on the DialogPage constructor not loading settings, because the automation object does not exist yet at that moment; that too is probably so. Neither override changes which storage location or format is used, since both delegate the actual reading to the base class.

The import override takes the shell's settings reader, so the interop namespace has to be brought in, and the comparison needs System.Linq. Public names stay as they are, so the page classes such as IndentationPage and SpacingPage compile unchanged. Several comments need to say more: Initialize should state when it is called, Settings should say that its instance is constant, and the tree view page should explain that a kept window learns of bulk changes through Initialize.

Tests should use a small derived page that counts Initialize calls. An import that alters one value should add exactly one call, and one that alters none should add no call. A reader that throws after writing a value should add one call and still surface the exception. Changing a value and then calling ResetSettings should bring the default back and add one call. A second page with changed values should keep them when the first is reset, because each page owns its settings object. The refresh of the real tree is better confirmed by hand in the options dialog.

@@ -1,6 +1,8 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Microsoft.VisualStudio.Shell;
+using Microsoft.VisualStudio.Shell.Interop;
 using PHP.VisualStudio.Language.OptionPages;
 using Renvilia.PHP.Formatter.Settings;
 using Renvilia.PHP.Formatter.Settings.Metadata;
@@ -30,7 +32,8 @@
         protected readonly ReformatterAutomationObject<TSelf> _automation;
 
         /// <summary>
-        /// Gets the full set of settings stored of the optionage.
+        /// Gets the full set of settings stored of the option page.
+        /// The instance stays the same; loading, importing and resetting write into it.
         /// </summary>
         public IFormatSettings Settings { get; } = new FormatSettings();
 
@@ -41,6 +44,8 @@
 
         /// <summary>
         /// Allows inherited/derived class to initialize any instance variables or perform additional operations on a load.
+        /// Called by every <see cref="SetSettings"/>, including the one in the constructor, and after
+        /// a load or an import that changed a value of this page.
         /// </summary>
         public abstract void Initialize();
         protected ReformatterOptionsPage(FormatSettingGroup group)
@@ -60,15 +65,15 @@
 
         /// <summary>
         /// Initialize <see cref="DialogPage"/> with given set of settings.
+        /// The page view is refreshed even if no value differs.
         /// </summary>
         public void SetSettings(IFormatSettings settings)
         {
             foreach (var d in _automation.SettingDescriptors)
             {
-                var p = d.Setting.Definition;
                 // Settings missing from the source are passed as null; the converter and GetValue
                 // both turn null into the default.
-                d.SetValue(_automation, settings.TryGetSettingValue(p.Name, out var v) ? v : null);
+                d.SetValue(_automation, ReadValue(settings, d));
             }
 
             // Called after every value is in place, so the page view is refreshed from the
@@ -76,6 +81,72 @@
             Initialize();
         }
 
+        /// <summary>
+        /// Puts the settings of this page back to <see cref="DefaultSettings"/>.
+        /// </summary>
+        public override void ResetSettings()
+        {
+            base.ResetSettings();
+            SetSettings(DefaultSettings);
+        }
+
+        /// <summary>
+        /// Loads the stored values and brings the page view up to date with them.
+        /// </summary>
+        public override void LoadSettingsFromStorage()
+        {
+            LoadAndRefresh(() => base.LoadSettingsFromStorage());
+        }
+
+        /// <summary>
+        /// Imports the values from a settings file and brings the page view up to date with them.
+        /// </summary>
+        public override void LoadSettingsFromXml(IVsSettingsReader reader)
+        {
+            LoadAndRefresh(() => base.LoadSettingsFromXml(reader));
+        }
+
+        /// <summary>
+        /// Runs the given load and refreshes the page view if any value of this page changed.
+        /// </summary>
+        void LoadAndRefresh(Action load)
+        {
+            var before = ReadValues();
+
+            try
+            {
+                load();
+            }
+            finally
+            {
+                // A load that fails halfway may have written some values already, so the
+                // comparison is made in that case as well.
+                if (!before.SequenceEqual(ReadValues()))
+                {
+                    Initialize();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Takes the current values of this page, in the order of the descriptors.
+        /// </summary>
+        List<object> ReadValues()
+        {
+            return _automation.SettingDescriptors.Select(d => ReadValue(Settings, d)).ToList();
+        }
+
+        /// <summary>
+        /// Gets the value of the described setting, or null if it is missing.
+        /// </summary>
+        static object ReadValue(IFormatSettings settings, SettingPropertyDescriptor descriptor)
+        {
+            return settings.TryGetSettingValue(descriptor.Setting.Definition.Name, out var v) ? v : null;
+        }
+
+        /// <summary>
+        /// Values a new page starts with and <see cref="ResetSettings"/> goes back to.
+        /// </summary>
         public static IFormatSettings DefaultSettings { get; }
             = FormatSettingExtensions2.With((IFormatSettings)null, CodeStyle.Default);
     }
@@ -95,7 +166,8 @@
         public override void Initialize()
         {
             // The window is created lazily, so nothing is refreshed before the page is first
-            // shown.
+            // shown. Once it exists it is kept, and this call is how loaded, imported or reset
+            // values reach it.
             _window?.InitializeTreeView();
         }
 
@@ -109,7 +181,8 @@
                 if (this._window == null)
                 {
                     // Built on first request and reused afterwards; it shares this page's
-                    // automation object and settings.
+                    // automation object and settings. Later bulk changes are announced to it by
+                    // Initialize.
                     this._window = new DialogPageWithPreview(_automation);
                 }
                 return this._window;
